The case table's twelve columns are spelled out separately for reading a row, selecting it and inserting it. Every update also lists its columns in one string and its values in a distant positional list. Nothing ties these together, so a new column or a swapped argument can go wrong silently and store a value under the wrong heading. We want the set of columns described once, with reads and inserts following it, and every written value standing next to the column it goes to. Existing callers, the SQL sent and the stored data must stay exactly as they are.

The knowledge of which columns a case row has lives in four lists today. `Columns` names them with the `A.` prefix for selects, `Map` names them again while filling an `AnJuan`, and `Insert` names them a third time in its column list and a fourth time as the arguments that follow. All four happen to agree now, but only because someone has kept them in step by hand.

The insert is the most fragile of these. It has twelve names, twelve question marks and twelve arguments, and the only link between a name and its value is its position. Several neighbours are plain text, such as `ANJUANH`, `ANJUANBBH` and `ANJUANBLJ`, so exchanging two of them compiles and probably runs without complaint. The damage would only surface later, when a row is read back and the package number turns up where the path should be.

The updates have the same weakness on a smaller scale. The overload of `UpdateAJZT` that works by package number takes its parameters as `anjuanh, ajzt, ajbbh, beizhu`, while its statement needs `anjuanh, ajzt, beizhu, ajbbh`. The present line passes them in the right order, but `ajbbh` and `beizhu` are both strings, and a tidy-minded reader who aligns the arguments with the signature would write the package number into the remark and look rows up by the remark.

So I want two things: one description of the columns that select, read and insert all follow, and a way to write an update where column and value sit in the same call. For the first I use a small private `Field` class holding a column name, a function that takes the value from an `AnJuan`, and an action that puts a database value back. The `Fields` array then has one entry per column, and each entry keeps the conversion that `Map` uses now, including the casts to `EmAJLX` and `EmAJZT`.

I considered a smaller step, a shared array of names with a separate method returning the values in matching order. That removes the repeated names but leaves two lists that must agree by position, which is the actual problem. I also considered reflecting over the properties of `AnJuan`, since they share the column names. That would probably pull in `Files`, which is not a column, and it would hide the conversions. An explicit table is longer but can be checked by reading one line at a time.

`Columns` can no longer be a constant, because it is now computed from `Names`. It is private, so that matters to nobody outside the class, but the order of the static fields does: C# runs static initialisers in textual order, so `Fields` has to come before `Names`, and `Names` before `Columns`. Otherwise the later ones would be built from a null array. I keep them adjacent and say so in the comment.

`Map` becomes a loop over `Fields`, reading `r[f.Name]` and handing it to the entry. The order of assignment stays as it is, with `ANJUANBH` first. The one step that is not a column, loading `Files` through `GetSQFileList`, stays after the loop because it needs `a.ANJUANBH` to be filled already.

For updates I add a private `Change` class. `Set` records a column and its value, `Clear` records a column that becomes NULL, and `Save` takes the key column and key value and runs the statement. Because `Set` adds the text fragment and the value together, the question marks and the values cannot fall out of step. `Save` adds the key last, which is where the WHERE clause puts its question mark. I prefer this to a method taking alternating names and values in one params array, since that would bring back a list whose meaning depends on counting.

`Clear` is separate from `Set` with a null value on purpose. `CancelSignAnJuan` writes the literal NULL into `ANJUANBLJ`, `QIANMINGRQ` and `QIANMINGCN` and sends only two values, the state and the key. Passing null parameters might have the same effect, but that depends on how `DbHelper.Execute` and the provider treat an untyped null, particularly for the date column. Keeping the literal avoids that question and keeps the statement unchanged.

Take a concrete update: `UpdateAJZT("H1", EmAJZT.Editing, "B7", "late")`. Under the present line the statement is `UPDATE DZSQ_KHD_ANJUAN SET ANJUANH = ?, ANJUANZT = ?, BEIZHU = ? WHERE ANJUANBBH = ?` with the values H1, Editing, late, B7. Under the new code the three `Set` calls produce the same three fragments joined by a comma and a space, and `Save("ANJUANBBH", ajbbh)` appends the same condition, so both the text and the four values come out identical. The difference is that `beizhu` now stands beside `BEIZHU` in the source.

For the insert, take a case with `ANJUANMC` set to "A", `BEIZHU` set to null and the rest filled. Today it sends the twelve names in the order from `ANJUANBH` to `BEIZHU`, twelve question marks, "A" as the third value and null as the twelfth. With the table, `Names` gives the same list in the same order, one question mark is produced per entry, and the values array has "A" third and null twelfth. The enum and date values are boxed as objects in both versions, so `DbHelper.Execute` receives the same kinds of values as before.

The values array also needs a moment's care because it goes into a params parameter. `Array.ConvertAll` over `Fields` with `f.Get(aj)` yields an `object[]`, as `Get` returns object, so it is passed as the parameter array itself and not wrapped as a single element. The same holds for `values.ToArray()` in `Change`, which comes from a `List<object>`.

No public signature moves. `GetSQInfoByAnJuanBBH` and `ChangeNeiBuBH` are called from the business layer and the file lookup class goes through `ListFiles`, and all of them keep their parameters and return types. The four `UpdateAJZT` overloads keep their differing parameter orders, awkward as they are, because their callers rely on them. The returned row counts still come straight from `DbHelper.Execute`.

What a test should pin down is the round trip. Insert an `AnJuan` with a different recognisable value in every text column, read it back by its package number, and compare all twelve properties; that catches any entry whose getter and setter disagree. Then each update should be checked for both the columns it changes and the ones it leaves alone, with `CancelSignAnJuan` checked for emptying the path, the date and the certificate name while `ANJUANBBH` keeps its value. The overload keyed by package number deserves its own case, with remark and package number clearly different.

@@ -10,23 +10,78 @@
     /// </summary>
     public class IAnJuan
     {
-        private const string Columns = "A.ANJUANBH, A.SHENQINGBH, A.ANJUANMC, A.ANJUANLX, A.ANJUANZT, A.ANJUANH, A.ANJUANBBH, A.ANJUANBLJ, A.QIANMINGRQ, A.QIANMINGCN, A.NEIBUBH, A.BEIZHU";
+        /// <summary>案卷表的一列：列名、写入时的取值、读取时的赋值</summary>
+        private class Field
+        {
+            public readonly string Name;
+            public readonly Func<AnJuan, object> Get;
+            public readonly Action<AnJuan, object> Set;
+
+            public Field(string name, Func<AnJuan, object> get, Action<AnJuan, object> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>对案卷表的一次更新：每个值与它的列写在一起</summary>
+        private class Change
+        {
+            private readonly List<string> sets = new List<string>();
+            private readonly List<object> values = new List<object>();
+
+            /// <summary>一列写入新值</summary>
+            public Change Set(string column, object value)
+            {
+                sets.Add(column + " = ?");
+                values.Add(value);
+                return this;
+            }
+
+            /// <summary>一列清为 NULL</summary>
+            public Change Clear(string column)
+            {
+                sets.Add(column + " = NULL");
+                return this;
+            }
+
+            /// <summary>更新 keyColumn 等于 key 的案卷，返回行数</summary>
+            public int Save(string keyColumn, object key)
+            {
+                values.Add(key);
+                return DbHelper.Execute("UPDATE DZSQ_KHD_ANJUAN SET " + string.Join(", ", sets.ToArray()) + " WHERE " + keyColumn + " = ?", values.ToArray());
+            }
+        }
+
+        /// <summary>案卷表的全部列，查询、读取与新增都以此为准（须在 Names 与 Columns 之前初始化）</summary>
+        private static readonly Field[] Fields =
+        {
+            new Field("ANJUANBH", a => a.ANJUANBH, (a, v) => a.ANJUANBH = DbHelper.Guid(v)),
+            new Field("SHENQINGBH", a => a.SHENQINGBH, (a, v) => a.SHENQINGBH = DbHelper.Guid(v)),
+            new Field("ANJUANMC", a => a.ANJUANMC, (a, v) => a.ANJUANMC = DbHelper.Text(v)),
+            new Field("ANJUANLX", a => a.ANJUANLX, (a, v) => a.ANJUANLX = (EmAJLX)DbHelper.Int(v)),
+            new Field("ANJUANZT", a => a.ANJUANZT, (a, v) => a.ANJUANZT = (EmAJZT)DbHelper.Int(v)),
+            new Field("ANJUANH", a => a.ANJUANH, (a, v) => a.ANJUANH = DbHelper.Text(v)),
+            new Field("ANJUANBBH", a => a.ANJUANBBH, (a, v) => a.ANJUANBBH = DbHelper.Text(v)),
+            new Field("ANJUANBLJ", a => a.ANJUANBLJ, (a, v) => a.ANJUANBLJ = DbHelper.Text(v)),
+            new Field("QIANMINGRQ", a => a.QIANMINGRQ, (a, v) => a.QIANMINGRQ = DbHelper.Date(v)),
+            new Field("QIANMINGCN", a => a.QIANMINGCN, (a, v) => a.QIANMINGCN = DbHelper.Text(v)),
+            new Field("NEIBUBH", a => a.NEIBUBH, (a, v) => a.NEIBUBH = DbHelper.Text(v)),
+            new Field("BEIZHU", a => a.BEIZHU, (a, v) => a.BEIZHU = DbHelper.Text(v))
+        };
+
+        private static readonly string[] Names = Array.ConvertAll(Fields, f => f.Name);
+
+        private static readonly string Columns = "A." + string.Join(", A.", Names);
 
         private static AnJuan Map(DataRow r)
         {
             AnJuan a = new AnJuan();
-            a.ANJUANBH = DbHelper.Guid(r["ANJUANBH"]);
-            a.SHENQINGBH = DbHelper.Guid(r["SHENQINGBH"]);
-            a.ANJUANMC = DbHelper.Text(r["ANJUANMC"]);
-            a.ANJUANLX = (EmAJLX)DbHelper.Int(r["ANJUANLX"]);
-            a.ANJUANZT = (EmAJZT)DbHelper.Int(r["ANJUANZT"]);
-            a.ANJUANH = DbHelper.Text(r["ANJUANH"]);
-            a.ANJUANBBH = DbHelper.Text(r["ANJUANBBH"]);
-            a.ANJUANBLJ = DbHelper.Text(r["ANJUANBLJ"]);
-            a.QIANMINGRQ = DbHelper.Date(r["QIANMINGRQ"]);
-            a.QIANMINGCN = DbHelper.Text(r["QIANMINGCN"]);
-            a.NEIBUBH = DbHelper.Text(r["NEIBUBH"]);
-            a.BEIZHU = DbHelper.Text(r["BEIZHU"]);
+            foreach (Field f in Fields)
+            {
+                f.Set(a, r[f.Name]);
+            }
             a.Files = new IShenQingWJ().GetSQFileList(a.ANJUANBH);
             return a;
         }
@@ -68,44 +123,65 @@
         /// <summary>新增案卷</summary>
         public int Insert(AnJuan aj)
         {
-            return DbHelper.Execute("INSERT INTO DZSQ_KHD_ANJUAN (ANJUANBH, SHENQINGBH, ANJUANMC, ANJUANLX, ANJUANZT, ANJUANH, ANJUANBBH, ANJUANBLJ, QIANMINGRQ, QIANMINGCN, NEIBUBH, BEIZHU) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                aj.ANJUANBH, aj.SHENQINGBH, aj.ANJUANMC, aj.ANJUANLX, aj.ANJUANZT, aj.ANJUANH, aj.ANJUANBBH, aj.ANJUANBLJ, aj.QIANMINGRQ, aj.QIANMINGCN, aj.NEIBUBH, aj.BEIZHU);
+            string marks = string.Join(", ", Array.ConvertAll(Fields, f => "?"));
+            object[] values = Array.ConvertAll(Fields, f => f.Get(aj));
+            return DbHelper.Execute("INSERT INTO DZSQ_KHD_ANJUAN (" + string.Join(", ", Names) + ") VALUES (" + marks + ")", values);
         }
 
         /// <summary>签名后：状态、案卷包路径、签名日期与证书名称</summary>
         public int UpdateAJZT(EmAJZT ajzt, string anjuanBLJ, DateTime dtSign, string qianmcn, Guid ajbh)
         {
-            return DbHelper.Execute("UPDATE DZSQ_KHD_ANJUAN SET ANJUANZT = ?, ANJUANBLJ = ?, QIANMINGRQ = ?, QIANMINGCN = ? WHERE ANJUANBH = ?", ajzt, anjuanBLJ, dtSign, qianmcn, ajbh);
+            return new Change()
+                .Set("ANJUANZT", ajzt)
+                .Set("ANJUANBLJ", anjuanBLJ)
+                .Set("QIANMINGRQ", dtSign)
+                .Set("QIANMINGCN", qianmcn)
+                .Save("ANJUANBH", ajbh);
         }
 
         /// <summary>状态与案卷包编号</summary>
         public int UpdateAJZT(EmAJZT ajzt, string anjuanBBH, Guid ajbh)
         {
-            return DbHelper.Execute("UPDATE DZSQ_KHD_ANJUAN SET ANJUANZT = ?, ANJUANBBH = ? WHERE ANJUANBH = ?", ajzt, anjuanBBH, ajbh);
+            return new Change()
+                .Set("ANJUANZT", ajzt)
+                .Set("ANJUANBBH", anjuanBBH)
+                .Save("ANJUANBH", ajbh);
         }
 
         /// <summary>状态与退回原因</summary>
         public int UpdateAJZT(EmAJZT ajzt, Guid ajbh, string strReject)
         {
-            return DbHelper.Execute("UPDATE DZSQ_KHD_ANJUAN SET ANJUANZT = ?, BEIZHU = ? WHERE ANJUANBH = ?", ajzt, strReject, ajbh);
+            return new Change()
+                .Set("ANJUANZT", ajzt)
+                .Set("BEIZHU", strReject)
+                .Save("ANJUANBH", ajbh);
         }
 
         /// <summary>按案卷包编号：案卷号、状态与备注</summary>
         public int UpdateAJZT(string anjuanh, EmAJZT ajzt, string ajbbh, string beizhu)
         {
-            return DbHelper.Execute("UPDATE DZSQ_KHD_ANJUAN SET ANJUANH = ?, ANJUANZT = ?, BEIZHU = ? WHERE ANJUANBBH = ?", anjuanh, ajzt, beizhu, ajbbh);
+            return new Change()
+                .Set("ANJUANH", anjuanh)
+                .Set("ANJUANZT", ajzt)
+                .Set("BEIZHU", beizhu)
+                .Save("ANJUANBBH", ajbbh);
         }
 
         /// <summary>取消签名：回到编辑状态，清除案卷包与签名</summary>
         public int CancelSignAnJuan(Guid ajbh)
         {
-            return DbHelper.Execute("UPDATE DZSQ_KHD_ANJUAN SET ANJUANZT = ?, ANJUANBLJ = NULL, QIANMINGRQ = NULL, QIANMINGCN = NULL WHERE ANJUANBH = ?", EmAJZT.Editing, ajbh);
+            return new Change()
+                .Set("ANJUANZT", EmAJZT.Editing)
+                .Clear("ANJUANBLJ")
+                .Clear("QIANMINGRQ")
+                .Clear("QIANMINGCN")
+                .Save("ANJUANBH", ajbh);
         }
 
         /// <summary>案卷包编号</summary>
         public int UpdateAJBBH(string anjuanBBH, Guid ajbh)
         {
-            return DbHelper.Execute("UPDATE DZSQ_KHD_ANJUAN SET ANJUANBBH = ? WHERE ANJUANBH = ?", anjuanBBH, ajbh);
+            return new Change().Set("ANJUANBBH", anjuanBBH).Save("ANJUANBH", ajbh);
         }
 
         /// <summary>某状态的案卷数量</summary>
@@ -160,7 +236,7 @@
         /// <summary>案卷名称</summary>
         public int UpdateAJMC(string mc, Guid ajbh)
         {
-            return DbHelper.Execute("UPDATE DZSQ_KHD_ANJUAN SET ANJUANMC = ? WHERE ANJUANBH = ?", mc, ajbh);
+            return new Change().Set("ANJUANMC", mc).Save("ANJUANBH", ajbh);
         }
 
         /// <summary>一件申请的案卷</summary>
@@ -184,7 +260,7 @@
         /// <summary>更改案卷内部编号</summary>
         public int ChangeNeiBuBH(string newnbbh, Guid ajbh)
         {
-            return DbHelper.Execute("UPDATE DZSQ_KHD_ANJUAN SET NEIBUBH = ? WHERE ANJUANBH = ?", newnbbh, ajbh);
+            return new Change().Set("NEIBUBH", newnbbh).Save("ANJUANBH", ajbh);
         }
 
         /// <summary>数据库修改密码（Jet：ALTER DATABASE PASSWORD 新密码 旧密码；DAL 的连接不带密码）</summary>
